Settings handling breaks down badly when the shared settings lock misbehaves. If a previous holder ended without releasing the lock, taking it fails even though it is now ours, and it then stays held. A lock timeout escapes from saving all settings although a logger was supplied. It should be logged there, with nothing saved; without a logger it should still reach the caller. The messages for a lock timeout, a release on the wrong thread and a stored setting of an unexpected type should say what went wrong, keeping their exception types.

The lock is a named system mutex, and Lock treats WaitOne as having two outcomes: true means acquired, false means timed out. There is a third. When the previous owner ended without releasing the mutex, WaitOne throws AbandonedMutexException, and nothing in Lock deals with that. The awkward part is that the exception does not mean the wait failed. The runtime hands ownership to the waiting thread and uses the exception to say that the earlier owner never let go properly.

So today one broken holder causes a second failure in a healthy instance. Lock throws, no DisposeAction is ever returned, and the calling thread owns a mutex that nobody is going to release. A mutex is recursive for its owner, so a later Lock on the same thread succeeds, but disposing that one only undoes one level of ownership. Other instances then wait the full 10000 ms and time out for as long as that thread lives.

Catching AbandonedMutexException around the wait and recording the lock as acquired is the right answer, because it matches what the platform has actually done. Waiting a second time would be wrong: it would succeed at once, but leave the ownership count at two with a single release to follow. Releasing and rethrowing would stop the leak, yet still refuse a lock that is free to use. The catch covers only that one exception type, so any other failure of the wait still surfaces as it does now.

There is a real question about the data, since an abandoned mutex may mean that the other process stopped in the middle of writing. I don't think Lock can judge that. It guards access and knows nothing about file contents, and refusing the lock would not repair a damaged file. Whoever reads the settings has to cope with bad content whether or not the mutex was abandoned, so I keep that concern out of here.

The timeout keeps its type, because code that takes the lock may rely on TimeoutException. Its text is thin, though: it says the mutex could not be acquired, but not which one or how long the wait was. Both facts are literals at the moment, one in the mutex construction and one in the wait. I give each a single named home so the message cannot drift from the values in use. The mutex name itself must stay character for character the same, otherwise an older running instance would no longer share the lock with a newer one.

Releasing has a similar gap. The comment in Lock says the result must be disposed on the thread that acquired it, but breaking that rule yields only the generic ApplicationException from ReleaseMutex about an unsynchronized block of code. That is a poor hint for someone who put an await inside a using block. I route the release through a small method that wraps the exception in another ApplicationException stating the rule, with the first one kept as the inner exception. A narrower type would read better, but it could slip past an existing handler, and the wording is what is lacking.

SaveAll has a different problem. It accepts an optional logger, but it calls Lock directly in the using statement, so a timeout leaves the method unlogged even when a logger was passed. App calls it with a logger that can be null, probably while shutting down, which is a bad moment for an unexpected exception. I want the timeout logged as an error with the number of registered settings affected, and the method to return without writing anything. Saving without the lock is no option, as the comment there explains that the lock is what keeps two instances from writing the file at the same time.

Without a logger I choose not to swallow the timeout. Returning quietly would lose the user's settings with no trace at all, whereas today the caller at least gets an exception. An exception filter on the logger expresses this neatly: with a logger the timeout is handled, without one it passes through untouched. Only the acquisition sits inside the new try block, so a TimeoutException raised during the saving itself cannot be mistaken for a lock failure.

Take three registered settings and another instance holding the mutex throughout. At present SaveAll waits 10000 ms and throws TimeoutException whether or not it has a logger. Afterwards, with a logger, it waits the same time, logs one error with a count of 3 and returns; with null it throws the same exception type, now with the fuller message. If the other holder dies during the wait instead, the present code throws AbandonedMutexException and saves nothing, while the new code goes on into the save loop holding the lock.

GetOrCreateValue is the last weak spot. It casts the stored object straight to T, so a mismatch gives an InvalidCastException that names two types but neither the property nor the settings class. Suppose a property holds a List of int and the caller asks for a List of string: the reader learns that the two don't convert, and then has to hunt for the setting. The new message names the property, the settings type, the held type and the requested type. Such a mismatch is probably a coding slip between a getter and its declared type.

I check for a value that is neither null nor a T before the cast. Null must still fall through to the branch that creates a value, and a matching value must still come back as the same instance. Replacing a mismatched value with a fresh one would be the tempting alternative, but it would silently discard what is stored, so throwing stays right, and InvalidCastException remains the type.

Tests should pin the abandoned case first: let a thread take the lock and end without disposing it, then check that Lock succeeds and that, after its disposal, a different thread can acquire the mutex. The second half matters most, as it proves ownership is not leaked. Beyond that I would cover a held mutex with and without a logger, disposal on a foreign thread, and null, matching and mismatched values in GetOrCreateValue. The mutex is system-wide, so these tests must not run in parallel with each other.

@@ -16,7 +16,15 @@
 	/// A named system mutex, so every running instance of the app shares the lock, not only threads
 	/// of this process.
 	/// </summary>
-	private static readonly Mutex mutex = new(false, "WelvoTecUISettings");
+	private static readonly Mutex mutex = new(false, lockName);
+	/// <summary>
+	/// The system-wide name of the mutex. Every instance must use the same name to share the lock.
+	/// </summary>
+	private const string lockName = "WelvoTecUISettings";
+	/// <summary>
+	/// How long to wait for the mutex before giving up, in milliseconds.
+	/// </summary>
+	private const int lockTimeout = 10000;
 	/// <summary>
 	/// A set, so registering the same settings instance twice still saves it only once.
 	/// </summary>
@@ -31,12 +39,43 @@
 	{
 		// Waits up to ten seconds before giving up; the caller must dispose the result on the same
 		// thread, since a mutex is owned by the thread that acquired it.
-		if (!mutex.WaitOne(10000))
+		bool acquired;
+		try
 		{
-			throw new TimeoutException("The settings mutex could not be acquired.");
+			acquired = mutex.WaitOne(lockTimeout);
+		}
+		catch (AbandonedMutexException)
+		{
+			// The previous owner ended without releasing the mutex. The wait has still made this
+			// thread the owner, so the lock is held and must be released like any other.
+			acquired = true;
 		}
 
-		return new DisposeAction(mutex.ReleaseMutex);
+		if (!acquired)
+		{
+			throw new TimeoutException(
+				$"The settings mutex '{lockName}' could not be acquired within {lockTimeout} ms; " +
+				"another instance or thread still holds it.");
+		}
+
+		return new DisposeAction(ReleaseLock);
+	}
+
+	/// <summary>
+	/// Releases the lock on the application settings.
+	/// </summary>
+	private static void ReleaseLock()
+	{
+		try
+		{
+			mutex.ReleaseMutex();
+		}
+		catch (ApplicationException ex)
+		{
+			throw new ApplicationException(
+				"The settings lock must be released once, on the same thread that acquired it.",
+				ex);
+		}
 	}
 
 	/// <summary>
@@ -53,12 +92,26 @@
 	/// <summary>
 	/// Saves all registered settings.
 	/// </summary>
-	/// <param name="logger">The optional logger.</param>
+	/// <param name="logger">The optional logger. If given, a lock timeout is logged instead of thrown.</param>
+	/// <exception cref="TimeoutException">The lock timed out and no <paramref name="logger"/> was given.</exception>
 	public static void SaveAll(ILogger? logger = null)
 	{
 		// Saving under the shared lock keeps another instance from writing the user settings file
 		// at the same time.
-		using (Lock())
+		IDisposable settingsLock;
+		try
+		{
+			settingsLock = Lock();
+		}
+		catch (TimeoutException ex) when (logger is not null)
+		{
+			// Nothing is written without the lock. With no logger to report the timeout to, it
+			// still reaches the caller, so the loss never goes unnoticed.
+			logger.LogError(ex, "Failed to save {SettingsCount} registered settings, the settings lock is not available.", registeredSettings.Count);
+			return;
+		}
+
+		using (settingsLock)
 		{
 			foreach (var settings in registeredSettings)
 			{
@@ -105,12 +158,24 @@
 	/// <typeparam name="T">The type of the object.</typeparam>
 	/// <param name="propertyName">The property name.</param>
 	/// <returns>The property value.</returns>
+	/// <exception cref="InvalidCastException">
+	/// The property holds a value that is not of type <typeparamref name="T"/>.
+	/// </exception>
 	public T GetOrCreateValue<T>([CallerMemberName] string propertyName = "")
 		where T : class, new()
 	{
 		ArgumentNullException.ThrowIfNull(propertyName);
 
-		var value = (T?)this[propertyName];
+		var storedValue = this[propertyName];
+		if (storedValue is not null and not T)
+		{
+			// Creating a new value instead would silently discard the stored one.
+			throw new InvalidCastException(
+				$"The setting '{propertyName}' of '{GetType()}' holds a value of type " +
+				$"'{storedValue.GetType()}', but '{typeof(T)}' was requested.");
+		}
+
+		var value = (T?)storedValue;
 		if (value is null)
 		{
 			// Writing the new value back makes later reads return this same instance, so changes
